When the saved lighting settings are loaded, one missing or damaged value throws away all of them. If only the static colour text cannot be read, the user's lighting mode and animation setup are also overwritten with defaults, although both were fine.

Each of the three settings should stand on its own. A setting that is missing or unreadable should take its own default, and that default should be saved. The others should keep what the user chose, both in memory and in the registry. This includes a missing animation value, which today can get a default without it being saved. First run should still save all three defaults.

The constructor does all of its loading inside a single try block. It opens three registry keys, reads the lighting mode, reads the animation text, and reads and converts the static colour. A single catch follows, and it assigns the default for every one of the three settings. An exception anywhere in the block therefore has only one outcome: everything reset.

That is harsher than it needs to be, because the fallback does more than fill fields. The comment in the catch says that the setters used there write each default to the registry as well as to the field. A failure in one value therefore erases the saved form of the other two. The user cannot get them back by repairing the bad value, since the good ones are already gone from the registry.

Take a registry holding mode 1, valid animation JSON and a static brush text of "oops". Today the cast gives mode 1, the JSON is deserialised, and then the colour conversion presumably throws on the bad text. Control moves to the catch, which writes the default mode, the default animation data and the default colour. Two settings that had already been read correctly are replaced because of a third that has nothing to do with them.

The null check on the animation text also makes the result uneven. If the mode and colour are fine and only the animation text is absent, nothing throws. The null branch takes the default animation data into the field and never stores it. If the mode is the absent one, the cast throws at once and all three defaults are stored. Whether a default reaches the registry depends on which value is missing, and I see no reason to keep that difference.

The cause is the scope of the try, so that is what I want to change. I give each setting its own small loading method with its own try and catch, returning whether the value was loaded. The constructor opens the keys, asks each method in turn, and assigns the default for only those that answer false. A failure can then reach no further than the setting it belongs to.

I considered keeping one method and recording in flags how far the reads had got, so that the catch could reset only the rest. That still loses something: when the mode fails, the animation and colour have not been read yet, so they would be reset or need a second read. Separate attempts avoid this without any bookkeeping. Returning a bool also keeps each default in one place in the constructor, where a missing value and an unreadable one lead to the same assignment.

On first run the present code depends on the mode cast: GetValue returns null, casting null to the enum throws, and the catch writes everything. Once the loads are separate, that exception speaks only for the mode. The other two must recognise their own absence, or a fresh profile would end up with fewer saved values than it gets now.

For the animation this means the null branch has to report false and no longer fill the field by itself. The constructor then passes the default to SetAnimationData, which the present catch already uses to store it. For the colour I add an explicit null check before the conversion. Today a null colour text does not reach the converter on first run, because the mode cast throws earlier. I would rather not start depending on how KBAdvColorConverter treats null.

With an empty key, then, the new code behaves as follows. The mode load catches the cast failure and returns false, the animation load sees null and returns false, and the colour load sees null and returns false. Three defaults are assigned and three values are written, which is what the catch does today. With the "oops" registry, mode 1 and the saved animation data stay in the fields, and only the colour default is assigned and written.

The animation load also needs the default data when the saved value is good, since a saved list shorter than the default is padded with clones of the missing entries. I fetch the default once in the constructor and pass it in, so the same object serves both the padding and the fallback. The existing example still holds: 4 saved and 6 default entries add indexes 4 and 5. The padded list is still not written back, because it was loaded successfully and nothing here asks for that to change.

A load can fail halfway, for instance when the JSON text deserialises to null and reading its animation list throws. By then the field already holds a useless value. That does no harm, because a false result always leads straight to SetAnimationData with the default, which replaces it before the constructor ends. The default is still held by reference and not cloned, as it is today, and I keep the remark that says so.

Opening the keys moves out of any try. At present a failure there is caught and the same three calls are made once more, with a second failure escaping from the catch. If the registry cannot be opened for writing, no setting can be loaded or saved, so I let the first exception through. The only thing lost is that immediate second attempt, which would help only against a very brief fault. I also leave the meaning of a readable mode alone: a number that casts is accepted, as it is now.

For callers the shape stays the same. The lighting control builds this helper from the default one and passes the mode, brush and animation data to RestartLighting, and all three are still filled when the constructor returns. Value names, value kinds and text formats are unchanged, so settings already saved load as before. The header comment says that all three defaults are written on any failure. That stops being true, so it has to describe the per-setting rule, and the remarks beside the cast and the conversion need the same care.

Tests should start from a registry with three valid, non-default values and damage or remove one at a time. After construction, the damaged setting should equal its default both in the property and in the registry, and the other two should be untouched in both places. The absent animation value deserves its own case, because storing that default is new behaviour. An empty key should produce all three stored defaults, and a short animation list should still come back padded while its stored text stays as it was.

@@ -1,8 +1,8 @@
 /*
  * Keeps the user's lighting mode, static colour and animation setting under a per-user registry
- * key. Values are read once in the constructor and written back each time a setter runs. If values
- * are missing or unreadable, the constructor falls back to the supplied default helper and writes
- * all three defaults to the registry.
+ * key. Values are read once in the constructor and written back each time a setter runs. Each
+ * setting is loaded on its own: one that is missing or unreadable falls back to the supplied
+ * default helper and has that default written to the registry, while the others are kept.
  */
 using IXVEVO.Omen.Background.TuringBg.Enums;
 using IXVEVO.Omen.Core.UI.Common.Converter;
@@ -31,24 +31,54 @@
 
         public TuringUserSetttingLoadingHelper(ITuringSettingHelper theDefaultSetting)
         {
+            // CreateSubKey opens the key with write access, or creates it when it is absent.
+            _regPath = Registry.CurrentUser.CreateSubKey(keyPath, true);
+            _regAnimationPath = _regPath.CreateSubKey(animationPath);
+            _regStaticPath = _regPath.CreateSubKey(staticPath);
+            // The setters used here write the default to the registry as well as to the field.
+            if (!TryLoadLightingMode())
+            {
+                LightingMode = theDefaultSetting.LightingMode;
+            }
+            // The default animation object is stored by reference, not cloned.
+            TuringLightingAnimationInfo defaultData = theDefaultSetting.GetAnimationData();
+            if (!TryLoadAnimationData(defaultData))
+            {
+                SetAnimationData(defaultData);
+            }
+            if (!TryLoadStaticColor())
+            {
+                StaticColorBrush = theDefaultSetting.StaticColorBrush;
+            }
+        }
+
+        private bool TryLoadLightingMode()
+        {
             try
             {
-                // CreateSubKey opens the key with write access, or creates it when it is absent.
-                _regPath = Registry.CurrentUser.CreateSubKey(keyPath, true);
-                _regAnimationPath = _regPath.CreateSubKey(animationPath);
-                _regStaticPath = _regPath.CreateSubKey(staticPath);
                 // On first run the value is missing, so GetValue returns null and the enum cast
-                // throws. Control then moves to the catch block, which writes the defaults.
+                // throws. The catch block then reports the mode as not loaded.
                 _lightingMode = (TuringLightingModeEnum)_regPath.GetValue(keyLightingMode);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private bool TryLoadAnimationData(TuringLightingAnimationInfo defaultData)
+        {
+            try
+            {
                 string animation = _regAnimationPath.GetValue(keyAnimationInfo) as string;
                 if (animation == null)
                 {
-                    _animationData = theDefaultSetting.GetAnimationData();
+                    return false;
                 }
                 else
                 {
                     _animationData = JsonConvert.DeserializeObject<TuringLightingAnimationInfo>(animation);
-                    TuringLightingAnimationInfo defaultData = theDefaultSetting.GetAnimationData();
                     // A saved list shorter than the default is padded with clones of the missing
                     // default entries, so indexing by AnimationType stays in range. For example, 4
                     // saved and 6 default entries add indexes 4 and 5. The padded list is not
@@ -61,23 +91,31 @@
                         }
                     }
                 }
-                string staticColor = _regStaticPath.GetValue(keyStaticBrush) as string;
-                // Any exception up to this point, from this conversion or earlier, moves control
-                // to the catch block, which resets all three settings, including values already
-                // read.
-                _staticColor = (SolidColorBrush)KBAdvColorConverter.conv.ConvertFromString(staticColor);
+                return true;
             }
             catch
             {
-                _regPath = Registry.CurrentUser.CreateSubKey(keyPath, true);
-                _regAnimationPath = _regPath.CreateSubKey(animationPath);
-                _regStaticPath = _regPath.CreateSubKey(staticPath);
-                // The setters used here write each default to the registry as well as to the
-                // field. The default animation object is stored by reference, not cloned.
-                LightingMode = theDefaultSetting.LightingMode;
-                _animationData = theDefaultSetting.GetAnimationData();
-                SetAnimationData(AnimationData);
-                StaticColorBrush = theDefaultSetting.StaticColorBrush;
+                // Text that cannot be turned into animation data ends up here.
+                return false;
+            }
+        }
+
+        private bool TryLoadStaticColor()
+        {
+            try
+            {
+                string staticColor = _regStaticPath.GetValue(keyStaticBrush) as string;
+                if (staticColor == null)
+                {
+                    return false;
+                }
+                // An exception from this conversion affects the static colour only.
+                _staticColor = (SolidColorBrush)KBAdvColorConverter.conv.ConvertFromString(staticColor);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
